The desktop app list loses details that the registry does hold. If an entry has no DisplayVersion but carries the numeric version values that Windows Installer writes, it shows no version. An InstallDate written as 2023-05-17 or 5/17/2023 instead of 20230517 shows no date. An EstimatedSize stored as a QWORD or as a string reads as zero, and a DWORD above 2 TB comes out negative. These entries should show the version, date and size the registry actually records. Entries that already read correctly must stay exactly as they are.

For each Uninstall subkey, the discovery code builds an InstalledApp. Three of its fields are read narrowly. Version is the trimmed DisplayVersion text and nothing else. InstallDate goes through TryParseExact with the single format "yyyyMMdd". EstimatedSizeBytes is set only when GetValue returns an int, and that int is multiplied by 1024L. The registry offers more than this. Installers write these values in more than one way, and the narrow reads turn a recorded value into an empty string, a null or a zero.

The size is the sharpest case. A REG_DWORD comes back from GetValue as a signed int, so a value with the high bit set is negative. Take an EstimatedSize of 0x80000000 KB. Today it reads as -2147483648 and becomes -2199023255552 bytes. Reinterpreted as unsigned it is 2147483648 KB, or 2199023255552 bytes. Some installers also write EstimatedSize as a REG_QWORD, which arrives as a long, or as a REG_SZ. Both fall through the is int test today and give 0. I want one helper that switches on the value's runtime type. An int is cast to uint before it is widened. A long counts if it is positive. A string counts if it parses as a plain non-negative integer in the invariant culture. The long and string cases stop at long.MaxValue / 1024 so the multiplication cannot wrap. Anything else still gives 0, as before. The existing comment that Windows keeps EstimatedSize in KB stays true and stays put.

For the date, TryParseExact already has an overload that takes an array of formats, so the change is mainly a list of formats. "yyyyMMdd" stays first because it is the documented form. After it come the ISO-like forms with dash, slash and dot separators, and then the US month-first forms "M/d/yyyy" and "MM/dd/yyyy". I keep the invariant culture and DateTimeStyles.None, so parsing does not depend on the user's locale. Day-first strings are ambiguous. "03/04/2023" has to be read one way or the other, and I pick month-first, which is the common installer habit. A string like "15/01/2023" still fails to parse and leaves InstallDate null, as it does today. That is better than guessing. For example, "2023-05-17" gives null today and 17 May 2023 afterwards. "20230517" gives the same date both before and after.

The version helper keeps DisplayVersion as the first choice, so any entry that has it is unchanged. Only when it is empty do I look further. Windows Installer writes a packed Version DWORD: major in the top 8 bits, minor in the next 8, and build in the low 16. It also writes VersionMajor and VersionMinor. The packed value carries the build, so I try it first and ignore a zero. The two separate numbers come next. Everything is formatted with the invariant culture, through string.Create or ToString, so the output never picks up locale-specific digits or signs. A Version value that is a string rather than a DWORD fails the int pattern and is skipped. For example, an entry with no DisplayVersion and Version 0x0A000BB8 gives an empty string today and "10.0.3000" afterwards. An entry with only VersionMajor 4 and VersionMinor 2 gives "4.2".

I considered putting all this inline in the object initializer, as the current reads are. The switch and the fallbacks would make that initializer hard to read. Three small static helpers next to Text keep each initializer line to one call and put the rules where they can be found. The date formats go in a static readonly array beside UninstallPath, so the array is not rebuilt for every subkey.

Some things should not change. Id, RegistryPath, DisplayName and the skip rule for subkeys without a DisplayName stay as they are. So does the UninstallerMissing check that follows the initializer. The per-key try/catch still swallows a bad key. The helpers do not throw for odd types anyway, because every branch is a type test or a TryParse. The signature of GetDesktopApps does not change. The window keeps calling it through Task.Run and gets the same list in the same order, only with fewer blank fields.

The main risk is a fallback that shows something misleading. For the version, VersionMajor and VersionMinor are probably written only by Windows Installer and by installers that copy it, so showing them when DisplayVersion is missing seems safe. The date list stops at formats whose meaning is unambiguous once the month-first choice is made. I deliberately leave out day-first forms.

Tests should pin down the following. A DWORD size with the high bit set gives 2199023255552 bytes, not a negative number. A QWORD size and a string size of "1024" both give 1048576. A string such as "abc" gives 0. Each listed date form parses to the same date, and "15/01/2023" stays null. An entry that has both DisplayVersion and the packed Version returns the DisplayVersion text. The packed-only entry returns "10.0.3000". An entry with neither returns an empty string.

@@ -12,6 +12,17 @@
 public sealed class RegistryDiscoveryService
 {
     private const string UninstallPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+
+    // Installers don't agree on how they write InstallDate; the documented form comes first.
+    private static readonly string[] InstallDateFormats =
+    {
+        "yyyyMMdd",
+        "yyyy-MM-dd",
+        "yyyy/MM/dd",
+        "yyyy.MM.dd",
+        "M/d/yyyy",
+        "MM/dd/yyyy"
+    };
 
     public IReadOnlyList<InstalledApp> GetDesktopApps()
     {
@@ -51,7 +62,7 @@
                     RegistryPath = key.Name,
                     DisplayName = displayName,
                     Publisher = Text(key, "Publisher"),
-                    Version = Text(key, "DisplayVersion"),
+                    Version = VersionText(key),
                     InstallLocation = Text(key, "InstallLocation"),
                     UninstallString = Text(key, "UninstallString"),
                     QuietUninstallString = Text(key, "QuietUninstallString"),
@@ -59,10 +70,8 @@
                     ReleaseType = Text(key, "ReleaseType"),
                     Website = Text(key, "URLInfoAbout"),
                     // Windows keeps EstimatedSize in KB.
-                    EstimatedSizeBytes = key.GetValue("EstimatedSize") is int kb ? kb * 1024L : 0,
-                    InstallDate = DateTime.TryParseExact(Text(key, "InstallDate"), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
-                        ? date
-                        : null,
+                    EstimatedSizeBytes = SizeBytes(key),
+                    InstallDate = Date(key),
                     SystemComponentHint = key.GetValue("SystemComponent") is 1,
                     Kind = InstalledAppKind.Classic
                 };
@@ -79,4 +88,44 @@
     }
 
     private static string Text(RegistryKey? key, string name) => key?.GetValue(name)?.ToString()?.Trim() ?? string.Empty;
+
+    private static string VersionText(RegistryKey key)
+    {
+        var display = Text(key, "DisplayVersion");
+        if (display.Length > 0)
+        {
+            return display;
+        }
+
+        // Windows Installer also writes the version as numbers: packed as major (8 bits),
+        // minor (8 bits) and build (16 bits), and as separate major and minor values.
+        if (key.GetValue("Version") is int packed && packed != 0)
+        {
+            var value = (uint)packed;
+            return string.Create(CultureInfo.InvariantCulture, $"{value >> 24}.{(value >> 16) & 0xFF}.{value & 0xFFFF}");
+        }
+
+        if (key.GetValue("VersionMajor") is int major)
+        {
+            return key.GetValue("VersionMinor") is int minor
+                ? string.Create(CultureInfo.InvariantCulture, $"{major}.{minor}")
+                : major.ToString(CultureInfo.InvariantCulture);
+        }
+
+        return string.Empty;
+    }
+
+    private static long SizeBytes(RegistryKey key) => key.GetValue("EstimatedSize") switch
+    {
+        // A DWORD comes back as int; reading it unsigned keeps sizes above 2 TB from turning negative.
+        int kb => (uint)kb * 1024L,
+        long kb when kb > 0 && kb <= long.MaxValue / 1024 => kb * 1024L,
+        string text when long.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var kb) && kb <= long.MaxValue / 1024 => kb * 1024L,
+        _ => 0
+    };
+
+    private static DateTime? Date(RegistryKey key) =>
+        DateTime.TryParseExact(Text(key, "InstallDate"), InstallDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+            ? date
+            : null;
 }
